GetRipeFinancialStatement gives no account of its work. When a statement comes back without a campaign, with fewer invoices than expected, or not at all because a step threw, nothing says which step was running, which invoice was being handled, or which instant the due and campaign filters used. The time spent fetching payments, one invoice after another, is hidden too. Make each run diagnosable through standard .NET tracing, for runs that finish and runs that are abandoned. Record no names, addresses or amounts. The returned statement, the queries and the exceptions must stay as they are.

GetRipeFinancialStatement chains several awaited steps: the student context, the student, the campaign, the due invoices with their payments, the staff member, and finally the mapping. None of them leaves a trace of its own in this method. If one throws, the exception reaches the caller without the student id or the invoice in hand. If everything succeeds but the result looks thin, the inputs that explain it are already gone.

Two outcomes are quiet by design and therefore hard to explain later. The campaign query ends in FirstOrDefaultAsync, so a student without a matching enrolment yields null, and that null goes straight into Map. The invoice filter keeps only invoices whose DueOn is at or before utcNow, so an invoice due an hour later is simply absent. Both decisions hang on the utcNow value, which is never recorded. I want that value, whether a campaign was found, and the number of invoices handled.

The natural tool is an ActivitySource from System.Diagnostics. The reports for the certificates of all fees paid and of deregistration hold a FinanceController themselves, so this method probably also runs without a web request behind it. That rules out fetching a logger through the request's services. The base controller may well offer a logger, but I would have to check its name and behaviour first. An activity needs neither, and it also gives the duration of the whole run. Database spans, if the host collects them, would normally nest under it.

To cover failures I considered a try/catch around the body that records the exception and rethrows. It would re-indent the whole method and add an exception path only for diagnostics. A statement.stage tag that moves forward before each step does the job with less. Because the activity is declared with using, it is also stopped when an exception leaves the method, and it keeps the last stage it was given. Only a finished run reaches the stage completed and the status Ok; an abandoned one keeps the status Unset.

Inside the loop I set invoice.id before the payments are fetched and clear it after the last invoice. SetTag with a null value removes an existing tag, so the id survives only if the loop was left by an exception. A Stopwatch that runs just around the Payments call adds up the time of all those awaits. The total goes into payments.elapsed_ms, which separates slow payment lookups from a slow invoice query. One tag with the total seems better than one event per invoice, which would grow with the account book.

Take a student with no running campaign, invoices 41 and 42 already due, and a third due next week. Today the caller gets a statement with two records and no explanation. With the activity in place the caller gets the same two records, and the trace holds campaign.found false, invoice.count 2, the cut-off in statement.as_of and the stage completed. If fetching the payments of invoice 42 throws, the same exception still reaches the caller, but the trace now shows the stage invoices and invoice.id 42.

StartActivity returns null when nothing listens, so every use goes through the null-conditional operator and the tag arguments are not evaluated. What remains then is a counter and a Stopwatch, which is negligible beside the queries. A null staff id simply produces no staff.id tag, because SetTag adds nothing for a null value. I record ids, dates, counts, durations, the stage name and whether a campaign was found only, since a financial statement carries personal data. The host has to subscribe to the source name, FinanceController.FinancialStatement, before anything is collected.

A test should register an ActivityListener for that source and check three runs. A complete run should end with the stage completed, the status Ok, the right invoice.count and no invoice.id. A run without a campaign should carry campaign.found false and still return its statement. A run whose payment lookup throws should surface that same exception and leave the stage invoices together with the id of the failing invoice. A run with no listener should return the same statement as a run with one.

@@ -23,19 +23,34 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 namespace galneTra.Academics.Finance;
 public sealed partial class FinanceController : ApiController<Payment, PaymentModel, PaymentCreateForm, PaymentUpdateForm, FinanceController>
 {
+    // Traces how a ripe statement is put together. StartActivity returns null while nothing listens
+    // to this source, so every use of the activity is conditional.
+    private static readonly ActivitySource _statementSource = new(nameof(FinanceController) + ".FinancialStatement");
+
     public async Task<FinancialStatement> GetRipeFinancialStatement(QueryFilter queryFilter, CancellationToken token)
     {
         // The same instant is used for both the campaign end filter and the invoice due filter, so
         // they agree.
         var utcNow = DateTimeOffset.UtcNow;
+
+        // The stage names the step in progress, so a run that is abandoned by an exception leaves
+        // behind the step it failed in. No name, address or amount is recorded.
+        using var activity = _statementSource.StartActivity(nameof(GetRipeFinancialStatement));
+        activity?.SetTag("statement.stage", "context");
+        activity?.SetTag("statement.as_of", utcNow);
+        activity?.SetTag("student.id", queryFilter.StudentId);
+
         // Only the staff id and the school account book id are kept from the student context.
         var (_, (staffId, schoolAccountBookId, _)) = await _finances.GetStudentContext((Id)queryFilter.StudentId, token);
+        activity?.SetTag("staff.id", (long?)staffId);
+        activity?.SetTag("statement.stage", "student");
 
         var student = await _repository
             .Of<Student>(true)
@@ -44,28 +59,51 @@
                 .ThenInclude(e => e.Address)
             .FirstAsync((Id)queryFilter.StudentId, token);
 
+        activity?.SetTag("statement.stage", "campaign");
         var enrollment = await _repository.Of<Enrollment>(true)
             .Where(e => e.StudentId == student.Id && e.Status != 0 && e.Campaign.EndsOn > utcNow)
             .Select(e => e.Campaign).OrderByDescending(e => e.EndsOn).FirstOrDefaultAsync(token);
+        // Having no running campaign is not an error here, so the trace is what tells it.
+        activity?.SetTag("campaign.found", enrollment is not null);
+        activity?.SetTag("campaign.ends_on", enrollment?.EndsOn);
+        activity?.SetTag("statement.stage", "invoices");
 
         var statement = new FinancialStatement();
 
         // Invoices due after the current instant are left out.
         var invoices = _finances.Invoices(new QueryFilter().WithAccountBook(student.AccountBookId)).Where(v => v.DueOn <= utcNow);
+        var invoiceCount = 0;
+        var paymentsWatch = new Stopwatch();
         foreach (var invoice in invoices)
         {
+            activity?.SetTag("invoice.id", invoice.Id);
             // Payments are attached before mapping so that the mapped record carries them.
+            paymentsWatch.Start();
             invoice.Installments = await _finances.Payments(invoice.Id, student.AccountBookId, schoolAccountBookId, token);
+            paymentsWatch.Stop();
             statement.Records.Add(Map<InvoiceModel>(invoice));
+            invoiceCount++;
         }
 
+        // Every invoice went through, so the id of the last one is taken off again.
+        activity?.SetTag("invoice.id", null);
+        activity?.SetTag("invoice.count", invoiceCount);
+        activity?.SetTag("payments.elapsed_ms", paymentsWatch.ElapsedMilliseconds);
+
+        activity?.SetTag("statement.stage", "mapping");
         statement.Campaign = Map<CampaignModel>(enrollment);
 
+        activity?.SetTag("statement.stage", "staff");
         var staff = await _repository
             .Of<Staff>(true).FirstAsync((long?)staffId, token);
 
+        activity?.SetTag("statement.stage", "mapping");
         statement.Staff = Map<StaffModel>(staff);
         // The student's data is mapped into the statement that has already been filled.
-        return Map<FinancialStatement>(student, statement);
+        var completed = Map<FinancialStatement>(student, statement);
+
+        activity?.SetTag("statement.stage", "completed");
+        activity?.SetStatus(ActivityStatusCode.Ok);
+        return completed;
     }
 }
